The PvP enemy picker handles refreshing poorly once it is open. Pressing the refresh button repeatedly starts overlapping fetches, with no sign that one is running. A failed refresh cancels the load even though the window loaded long ago. An empty result still says to choose an opponent. Please let only one fetch run at a time, ignore presses meanwhile and show on the button that a search is under way. A successful attack must still end in a fresh list. A failed later refresh should only show its tip, and an empty result should say so.

CoRefreshEnemy serves two quite different moments with the same steps. It runs at the end of CoOnLoad, when the window is still being brought up, and it runs again from OnClickBtnRefresh, when the player is already looking at a list. In both cases it fetches for ZoneId, shows a tip and calls CancelLoad if the code is not Ok, and otherwise redraws. The first moment suits that sequence; the second does not.

The clearest mismatch is CancelLoad on a later refresh. By then CoOnLoad has finished, so there is no load left to cancel. I don't know from here exactly what the base class does with such a late call; at best it is ignored, at worst it marks or closes a window that works. Either way a short network failure should cost the player one tip, not the list. So the coroutine needs to know whether it belongs to the first load, and only then cancel.

The second weakness is that OnClickBtnRefresh starts a coroutine unconditionally. Three quick presses give three calls to the country-war logic for the same zone, and each redraws when it comes back. The logic probably keeps a single enemy list, so the answers overwrite each other in arrival order, and the rows can change under the player's finger just as they pick someone to attack. Nothing on the button says that a request is out, which invites the extra presses in the first place.

The obvious cure is a busy flag that makes OnClickBtnRefresh return early, but that alone would break a caller. UIPvpEntry calls OnClickBtnRefresh itself after a successful attack, passing the refresh button's own game object, so the argument cannot tell the two sources apart. If such a call lands during a fetch and is simply dropped, the answer already on its way may predate the attack, and the beaten opponent could stay on offer.

I therefore separate the two sources. The button gets its own handler, OnPressBtnRefresh, which does nothing while a fetch is running and otherwise forwards to OnClickBtnRefresh. OnClickBtnRefresh keeps its name, its parameter and its internal access, so the call from the row compiles unchanged. When a fetch is running it records that another is wanted, and the running coroutine goes round once more. A flag is enough rather than a counter, because two requests made during the same fetch are both satisfied by one fetch that starts afterwards.

Inside the loop, an answer that has been superseded is neither drawn nor reported. If the first of two fetches fails and the second succeeds, the player sees the new list and no error, which is right, since the failure no longer describes what is on screen. The opposite order shows the tip and leaves the rows alone. Stopping at the first failure would be simpler, but it would throw away the fetch that the attack asked for.

I clear the busy state before reading ReturnValue, not after. That property comes from a wrapper around the logic's coroutine, and such wrappers often rethrow an inner exception when the value is read. If that happens here, the coroutine ends at that line, and clearing first means the button still works afterwards, as it does today. A try/finally would cover the same case, but it adds nesting and depends on how Unity treats an iterator it abandons.

There is another way for the state to stick. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and hiding the window probably does exactly that. A fetch cut off in this way would never reach the line that clears the flag, and every later press would be ignored. OnDisableInternal is empty now, so it is the natural place to drop both flags. I leave the label out of it, because calling the translation function during teardown is a needless risk; InitUi puts the idle text back when the window is next loaded.

The button text follows the flag through one small method, SetRefreshing, so the two cannot drift apart while the window is up. It shows 索敌中... during a fetch and 索敌 otherwise, using the same child label that InitUi already looks up. I considered disabling the button through its own NGUI state instead, but that depends on how the prefab's collider and colours are set up, whereas the label is known to be there.

The empty result needs words as well. The summary on the redraw says that every row is hidden first and shown again only if an enemy exists at its index, so with no enemies the grid is blank under a title that still reads 选择对手, asking for a choice that cannot be made. ShowTitle replaces that with 暂无对手，请稍后再索敌 when the count is zero and restores the usual title as soon as a fetch brings someone. A tip box would vanish after a moment and leave the same puzzling blank, so the title is the better place.

Take a concrete run. The window is open, the player presses refresh, and an attack succeeds before the answer arrives. Under the present lines two fetches overlap, and the list is drawn once for each. Under the new lines the press sets _isRefreshing, the attack sets _isRefreshQueued, the first answer is skipped, a second fetch starts, and only its result is drawn. If the player taps the button two more times in between, the present lines add two more fetches and the new ones add none.

Take a failure next. On a refresh press that returns anything but Ok, the present lines show the tip for 2 seconds and call CancelLoad. The new lines show the same tip for the same time, restore the button text, and stop there, with the rows and the title as they were. During the first load, where isFirstLoad is true, the tip is still followed by CancelLoad, so opening the window on a bad answer ends as it does now.

A few things are worth checking in the client. The two new texts need entries wherever the translations are kept; until then the lookup probably falls back to the source text. The title is longer than the usual one, so its label should be checked for width. A request that never returns would keep the button busy until the window is hidden, which I accept, because a timeout belongs with the networking code rather than with this picker.

A test should drive the coroutine with a fake answer it can hold back. It should pin down that presses during a fetch start nothing, that any number of OnClickBtnRefresh calls during one fetch lead to exactly one more, that only the last answer is acted on, and that CancelLoad follows a failure in the first load but not in a later refresh. It should also cover an empty list followed by a filled one, and disabling the window in mid-fetch, after which a press has to start a fetch again.

@@ -37,6 +37,17 @@
 
         private List<UIPvpEntry> _pvpEntries;
 
+        /// <summary>
+        /// True while an enemy list is being fetched; only one fetch runs at a time.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Set when a new list is asked for during a fetch. The answer on its way may be older than
+        /// the request, so the running coroutine then fetches once more.
+        /// </summary>
+        private bool _isRefreshQueued;
+
         #endregion
 
         #region Instance properties
@@ -74,7 +85,7 @@
             }
             ZoneId = tmpSimpleIntUIParameter.Value;
 
-            yield return StartCoroutine(CoRefreshEnemy());
+            yield return StartCoroutine(CoRefreshEnemy(true));
         }
 
         #endregion
@@ -98,7 +109,9 @@
 
         protected override void OnDisableInternal()
         {
-
+            // Deactivating the window stops a running fetch before it can clear these itself.
+            _isRefreshing = false;
+            _isRefreshQueued = false;
         }
 
         protected override void OnDestroyInternal()
@@ -108,9 +121,9 @@
         private void InitUi()
         {
             UIEventListener.Get(BtnExit.gameObject).onClick = OnClickBtnExit;
-            LblSelectEnemy.text = _("选择对手");
-            UIEventListener.Get(BtnRefresh.gameObject).onClick = OnClickBtnRefresh;
-            BtnRefresh.transform.FindChild("Label").GetComponent<UILabel>().text = _("索敌");
+            ShowTitle(true);
+            UIEventListener.Get(BtnRefresh.gameObject).onClick = OnPressBtnRefresh;
+            SetRefreshing(false);
             // The grid's rows, as the editor made them: one an enemy the server offers (at most 10).
             for (var i = 0; i < 10; i++)
             {
@@ -126,21 +139,58 @@
         }
 
         /// <summary>
-        /// An error code shows its text and cancels the load, and this happens on a refresh-button
-        /// press as well as during the first load; only Ok goes on to redraw the rows.
-        /// </summary>
-        private IEnumerator CoRefreshEnemy()
-        {
-            var co = StartCoroutine<GameErrorCode>(GameLogic.CountryWarLogic.CoRefreshEnemy(ZoneId));
-            yield return co.ActualCoroutine;
-            if (co.ReturnValue != GameErrorCode.Ok)
-            {
-                Manager.ShowTipBox(GameLogic.GetGameErrorCodeString(co.ReturnValue), 2f);
-                CancelLoad();
+        /// Marks a fetch as running or finished, and lets the refresh button say which it is.
+        /// </summary>
+        private void SetRefreshing(bool isRefreshing)
+        {
+            _isRefreshing = isRefreshing;
+            BtnRefresh.transform.FindChild("Label").GetComponent<UILabel>().text = isRefreshing
+                ? _("索敌中...")
+                : _("索敌");
+        }
+
+        /// <summary>
+        /// Without enemies every row is hidden, so the title has to explain the blank grid.
+        /// </summary>
+        private void ShowTitle(bool hasEnemy)
+        {
+            LblSelectEnemy.text = hasEnemy ? _("选择对手") : _("暂无对手，请稍后再索敌");
+        }
+
+        /// <summary>
+        /// Fetches until no newer request is waiting and acts on the last answer only. An error code
+        /// shows its text; it cancels the load during the first load, while a later refresh keeps
+        /// the window and the rows as they are. Only Ok goes on to redraw the rows.
+        /// </summary>
+        private IEnumerator CoRefreshEnemy(bool isFirstLoad)
+        {
+            SetRefreshing(true);
+            while (true)
+            {
+                _isRefreshQueued = false;
+                var co = StartCoroutine<GameErrorCode>(GameLogic.CountryWarLogic.CoRefreshEnemy(ZoneId));
+                yield return co.ActualCoroutine;
+                if (_isRefreshQueued)
+                {
+                    continue;
+                }
+
+                // Cleared before the answer is read, so that a failure there cannot lock the button.
+                SetRefreshing(false);
+                if (co.ReturnValue != GameErrorCode.Ok)
+                {
+                    Manager.ShowTipBox(GameLogic.GetGameErrorCodeString(co.ReturnValue), 2f);
+                    if (isFirstLoad)
+                    {
+                        CancelLoad();
+                    }
+                    yield break;
+                }
+
+                ShowTitle(GameLogic.CountryWarLogic.PvpEnemyPlayers.Count > 0);
+                RefreshEnemy();
                 yield break;
             }
-
-            RefreshEnemy();
         }
 
         /// <summary>
@@ -176,11 +226,29 @@
 
 
         /// <summary>
-        /// Internal so UIPvpEntry can ask for a new enemy list after a successful attack.
+        /// Internal so UIPvpEntry can ask for a new enemy list after a successful attack. During a
+        /// fetch the request is kept and served by one more fetch after it.
         /// </summary>
         internal void OnClickBtnRefresh(GameObject go)
         {
-            StartCoroutine(CoRefreshEnemy());
+            if (_isRefreshing)
+            {
+                _isRefreshQueued = true;
+                return;
+            }
+            StartCoroutine(CoRefreshEnemy(false));
+        }
+
+        /// <summary>
+        /// The player's own press on the button, which is ignored while a fetch is running.
+        /// </summary>
+        private void OnPressBtnRefresh(GameObject go)
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            OnClickBtnRefresh(go);
         }
 
         #endregion
